Elevation and thickness can only be edited from the track property editor when the track consists of exactly one geometry item. A track built from several geometry pieces gets no elevation or thickness rows at all, so a user who wants to raise such a track has to do it some other way, or cannot do it at all. Elevation and thickness should also be offered when every item of the track is a geometry. The editor should show the values of the first item, and an edited value should go to all items so the track stays level. Tracks with non‑geometry items stay as today.

The property list for a track is rebuilt on every call to PropList. It always contains name, ref, angle, x, y, layer and tunnel. Elevation and thickness are added only when the test `_track.Items.Count == 1 && _track.Items[0] is GeometryBusComp` holds. In that case the single item's `Elevation` and `Thickness` are shown. PropertyValueChanged repeats the same test in both the elevation case and the thickness case before it writes to `_track.Items[0]`.

The restriction comes from that count check, not from anything in the geometry itself. Nothing in either block apart from the count check depends on there being one item rather than several. The code simply picks item zero because it is the only one it knows how to handle. A track made of two straight geometry pieces fails `Count == 1` and loses both rows. The user then sees a property grid that hides two attributes every one of its parts has.

What I want is this. The two rows appear whenever the track has at least one item and every item is a GeometryBusComp. The displayed value comes from the first item, and an edited value is written to all of them. Writing to all of them is the natural meaning of "the track's elevation" for a multi-piece track. Giving the pieces different elevations through a single field would make no sense anyway.

The same eligibility test is needed in two places, the list builder and the change handler. The file's own comment already stresses that the handler repeats the builder's test. I therefore put that test into one private helper instead of writing a longer condition twice. The helper is a read-only property, GeometryItems. It walks `_track.Items` by index, using the same `Count` and integer indexer the file already uses, and casts each item with `as GeometryBusComp`. It returns null as soon as one item is not a geometry, and it also returns null when the track has no items. Otherwise it returns an ArrayList of the geometry items. Returning null for "not eligible" keeps both call sites short: a single null check, then the first element or a loop.

I considered a boolean helper plus a second loop to collect the items, but that walks the list twice. I also considered calling the helper once per write, but that builds the list twice in a row. Returning the list in one pass gives the builder its first item and the handler its loop with a single traversal each.

In PropList the old block becomes `ArrayList geometries = GeometryItems; if (geometries != null)`. The local `g` is then `geometries[0] as GeometryBusComp`. The two CreatePropertyItem calls below it stay exactly as they are, so the property codes, the readonly/visible flags, the data type from `g.Elevation.GetType()` and the length limit of 0 are unchanged. The comment above the block currently says "exactly one item", which will no longer be true. I rewrite it to say every item must be a geometry, that the shown values are those of the first item, and that a change applies to all items.

In PropertyValueChanged the elevation and thickness cases each get a braced block. The block fetches GeometryItems, checks it against null, and loops with `foreach (GeometryBusComp g in geometries)`, assigning `(float)property.Value` to `Elevation` or `Thickness`. The braces matter. The switch body is one declaration space, and I want to use the name `geometries` in both cases without a clash. The existing code already declares `g` in both cases, but only inside the `if` blocks, so sibling scopes are how it avoids the clash too. Neither case sets a redraw region or `RedrawNeeded` today, and I leave that as it is. Whether an elevation change should repaint is a separate question from which tracks expose the field.

Consider a track with one geometry item at elevation 10 and thickness 2. Today the test passes and the list has nine rows, elevation showing 10. Under the new code GeometryItems returns a one-element list, `geometries[0]` is that same item, and the list is again nine rows with elevation 10. Setting elevation to 25 writes 25 to that one item, exactly as before. The single-item case behaves identically.

Now a track with two geometry items, the first at elevation 10 and thickness 2, the second at elevation 12 and thickness 2. Today `Count == 1` is false, so the list has seven rows and there is no way to edit elevation. Under the new code GeometryItems returns both items. The list has nine rows, with elevation showing 10 and thickness showing 2, both taken from the first item. When the user enters 25 for elevation, the loop sets both items to 25, so the second item's 12 is overwritten. That is the intended levelling. Thickness stays 2 on both because it was not edited.

A track with a geometry item followed by a non-geometry item fails today because the count is 2. Under the new code it also fails, because the helper meets the second item and returns null, so there are still seven rows. An empty track had no rows for these properties before, and the helper returns null for it up front, so that also stays the same. The only tracks whose list changes are those with two or more items that are all geometries.

One edge case is the handler being reached for elevation or thickness on a track that no longer qualifies, for example if the items changed between building the list and the edit. The null check makes that a no-op, just as the old `if` did. Another is a first item whose values differ from the others. The grid then shows the first item's value and nothing warns that the others differ. I accept that, because any edit makes them agree. Marking the field readonly when they disagree would prevent exactly the correction a user is most likely to want.

Callers notice the change in two ways. The module facade builds this component for the selected track, so multi-geometry tracks now show the two extra rows in the editor. The port property component takes `PropList` from the port's owning track and forwards edits through DoPropertyValueChanged. It will therefore also list elevation and thickness for such owners, and its forwarded edits will reach every item. The public members keep their names and signatures, and the property codes are unchanged, so the stored names the grid uses stay as they are.

A test next to the existing property tests should build a track with two geometry items and check several things. PropList should contain elevation and thickness entries. Their values should equal the first item's. After pushing a new elevation through DoPropertyValueChanged, both items should report the new value. A second case should use a track mixing a geometry with a non-geometry item and confirm the two rows are absent. A third should check that a single-geometry track still yields the same rows and values it did before.

@@ -81,13 +81,13 @@
 											 _track.Origin.Point.Y,				// value
 											 _track.Origin.Point.Y,				// default value
 											 0 ) );			// maximum allowed length of text for texts
-				// Elevation and thickness are offered only when the track holds exactly one item
-				// and that item is a geometry; PropertyValueChanged repeats the same test before
-				// writing.
-				if (_track.Items.Count == 1 &&
-					_track.Items[0] is GeometryBusComp)
+				// Elevation and thickness are offered only when every item of the track is a
+				// geometry. The values shown are those of the first item; a change is applied to
+				// all items alike, and PropertyValueChanged repeats the same test before writing.
+				ArrayList geometries = GeometryItems;
+				if (geometries != null)
 				{
-					GeometryBusComp g = _track.Items[0] as GeometryBusComp;
+					GeometryBusComp g = geometries[0] as GeometryBusComp;
 					items.Add(CreatePropertyItem(InterfacePropertyBag,
 												 PropertyCodeElevation,
 												 false, true,					// readonly, visible
@@ -142,6 +142,37 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		///     Collect the geometry items of the track when every item of the track is a
+		///     geometry. Returns null when the track holds no items or when at least one
+		///     item is not a geometry; elevation and thickness are then not offered.
+		/// </summary>
+		private ArrayList GeometryItems
+		{
+			get
+			{
+				if (_track.Items.Count == 0)
+				{
+					return null;
+				}
+				ArrayList geometries = new ArrayList();
+				for (int i = 0; i < _track.Items.Count; i++)
+				{
+					GeometryBusComp g = _track.Items[i] as GeometryBusComp;
+					if (g == null)
+					{
+						return null;
+					}
+					geometries.Add(g);
+				}
+				return geometries;
+			}
+		}
+
+		#endregion
+
 		#region Base interface overrides
 
 		/// <summary>
@@ -196,19 +227,30 @@
 					args.RedrawNeeded = true;
 					break;
 				case PropertyCodeElevation:
-					if (_track.Items.Count == 1 &&
-						_track.Items[0] is GeometryBusComp)
-					{
-						GeometryBusComp g = _track.Items[0] as GeometryBusComp;
-						g.Elevation = (float)property.Value;
+					// Every geometry item gets the new elevation, so a track made of several
+					// geometries stays level with itself.
+					{
+						ArrayList geometries = GeometryItems;
+						if (geometries != null)
+						{
+							foreach (GeometryBusComp g in geometries)
+							{
+								g.Elevation = (float)property.Value;
+							}
+						}
 					}
 					break;
 				case PropertyCodeThickness:
-					if (_track.Items.Count == 1 &&
-						_track.Items[0] is GeometryBusComp)
-					{
-						GeometryBusComp g = _track.Items[0] as GeometryBusComp;
-						g.Thickness = (float)property.Value;
+					// Every geometry item gets the new thickness as well.
+					{
+						ArrayList geometries = GeometryItems;
+						if (geometries != null)
+						{
+							foreach (GeometryBusComp g in geometries)
+							{
+								g.Thickness = (float)property.Value;
+							}
+						}
 					}
 					break;
 				case PropertyCodeLayer:
